While a reservation is being saved, the window can still be closed with the title-bar X, Alt+F4 or Escape. The reservation is created on the server anyway, but the reservations list never shows it, and the dialog then fails once the request finishes. Closing should be refused until the save completes.

Save_Click disables SaveButton and then awaits CreateReservationAsync. Only that button is blocked. The window itself can still be closed during the await. When the request returns, the code sets Created and then DialogResult = true on a window that is already closed. WPF only allows DialogResult while the window is showing as a dialog, so this assignment probably throws InvalidOperationException inside an async void handler. The caller has already seen ShowDialog() return something other than true, so it skips the `dlg.Created != null` branch. DayNavigator never moves to the new reservation's date, although the reservation now exists on the server.

The direct fix is to refuse closing while the request is in flight. I will add a private `_saving` flag and override OnClosing to set e.Cancel when the flag is set. Disabling the whole window or every button would be a weaker fix: it does not stop the title-bar X or Alt+F4. Cancelling the request when the window closes is no better, because the server may already have stored the reservation.

Ordering matters. `DialogResult = true` closes the window, so `_saving` must be false before that line runs, or OnClosing would cancel the successful close. I therefore move `DialogResult = true` after the try. A finally clears `_saving`. The ApiException catch keeps its message and re-enables the button, then returns so the window stays open. Any other exception still propagates as before, but the finally clears the flag, so the window does not stay stuck open. The comment above the block must now mention the close blocking. The override needs System.ComponentModel for CancelEventArgs.

Two cases show the change. A user who presses Escape while the API call runs closes the window today, and the later assignment fails. With the change, the close is cancelled, the request finishes, and the dialog closes with true and Created set. When the server rejects the booking with an ApiException, the error text appears, SaveButton is enabled again, and closing works normally afterwards. A test should pin both cases: close refused during a pending request, and allowed after a success or an ApiException.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 
@@ -47,8 +48,10 @@
         if (day < Fmt.Today && MessageBox.Show(this, "Das Datum liegt in der Vergangenheit. Trotzdem eintragen?",
                 "Datum", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
-        // Blocks a second submit while the request runs; only an ApiException re-enables it.
+        // Blocks a second submit and closing the window while the request runs; only an
+        // ApiException re-enables the button. The window closes once the reservation exists.
         SaveButton.IsEnabled = false;
+        _saving = true;
         try
         {
             Created = await Session.Api.CreateReservationAsync(new NewReservation
@@ -57,10 +60,21 @@
                 Persons = persons, First = FirstBox.Text.Trim(), Last = LastBox.Text.Trim(),
                 Phone = PhoneBox.Text.Trim(), Email = EmailBox.Text.Trim(), Note = NoteBox.Text.Trim(),
             });
-            DialogResult = true;
         }
-        catch (ApiException ex) { Error(ex.Message); SaveButton.IsEnabled = true; }
+        catch (ApiException ex) { Error(ex.Message); SaveButton.IsEnabled = true; return; }
+        finally { _saving = false; }
+        DialogResult = true;
     }
 
     private void Error(string text) { ErrorText.Text = text; ErrorText.Visibility = Visibility.Visible; }
+
+    private bool _saving;
+
+    // Closing during the request would lose the created reservation and make setting
+    // DialogResult afterwards fail.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_saving) e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
